Sliding pawns make no sound. The pawn script has a slide clip, but it is only put on the pawn's audio source once the pawn has stopped, and nothing ever plays it. Hits and drops are audible, but a pawn gliding across the board after a shot is silent.

A sliding pawn should play the slide clip as a loop. It should get louder or quieter with its horizontal speed, using the same speed measure as the hit sound. The loop should stop when the pawn comes to rest, leaves the board or falls onto the table. Hit and drop sounds should not change the loop's volume.

Today the pawn uses a single AudioSource, `aud`. PlayAudio and PlayAudioV set `aud.volume` from the rigidbody velocity and then call PlayOneShot for the hit and drop clips. `fxSlide` is used in one place only: the last branch of Update sets `aud.clip = fxSlide` when the pawn's x and z velocity are both exactly zero. No Play call follows, so the slide clip is never heard. Even if it were played there, that moment is when the pawn has stopped, which is the wrong time for a slide sound.

A slide sound has to be continuous. It should start when a moving pawn is travelling over the board and follow its speed from frame to frame. It should end when the pawn stops or leaves the board. That calls for a looping source driven from Update, not another one-shot triggered by a collision.

The obvious shortcut is to loop the clip on `aud` itself, but that breaks both sounds. PlayAudio sets `aud.volume` before every hit, and the source volume also scales whatever the source is already playing. A hit with volume 0.27 would suddenly drop a loud slide loop to 0.27. In the other direction, the per-frame slide volume would override the volume that PlayAudio just chose for the hit. So I give the slide loop its own AudioSource, added in Start with `gameObject.AddComponent<AudioSource>()`. It gets `fxSlide` as its clip, loops, does not play on awake and starts at volume 0. It copies `spatialBlend` and `outputAudioMixerGroup` from `aud`, so it sits in the same place in the mix as the other pawn sounds. PlayAudio already assumes `aud` exists, so I add no check for that.

For loudness I want the slide to agree with the hit sound. PlayAudio takes the larger of the absolute x and z velocities. I move that calculation into a small helper, HorizontalSpeed. The helper still writes `forceX` and `forceZ` the same way and returns the same maximum, so PlayAudio just sets `volume` from it. The hit volume stays exactly what it is now. Take a velocity of (3, 0, -4): forceX is 3, forceZ is 4, volume is 4, and the hit plays at 4 / 15 ≈ 0.27 both before and after.

The loop logic lives in a new UpdateSlideAudio method, called at the end of Update outside the `isMove` block. That way it runs every frame and can also stop the loop. The pawn counts as sliding only when all of these hold: `GameControllerTO.startGame` is set, `isMove` is true, `destroy` is false, the pawn is touching the board, and its horizontal speed is above a new public `slideMinSpeed` (0.05 by default). While sliding, the loop's volume is `Mathf.Clamp01(speed / slideDivider)`, with `slideDivider` 10 by default to match the drop sound's divider. The loop starts if it is not already playing. In every other case the loop is stopped.

At the same velocity (3, 0, -4), the slide therefore plays at 4 / 10 = 0.4 today's silence becomes an audible loop. A pawn crawling at (0.03, 0, 0.02) has speed 0.03, below 0.05, so the loop stops before the exact-zero check in Update ever fires. That avoids a faint hum while the physics settles.

`isMove` alone does not say whether the pawn is on the board. It is set by any hit from a pawn or player, and a struck pawn can hop. The file already recognises the board by `collision.gameObject.name == "Board"` for the drop sound, so I track contact the same way. An `onBoard` flag is set in OnCollisionEnter and cleared in a new OnCollisionExit. The flag is set before the `startGame` check in OnCollisionEnter. Pawns are probably placed on the board before the game starts, and their first contact would otherwise be missed and they would never count as on the board. OnCollisionEnter is a coroutine, but the part before its first yield runs at once, so the flag is set in the same frame.

The table branch needs care. There `destroy` is set and the pawn waits a second before it is removed. Because UpdateSlideAudio checks `destroy`, the loop would stop on the next frame anyway. I still clear `onBoard` and stop the loop right there, so the drop sound is not overlapped by a frame of sliding. I also extend the comment on `destroy` to say that it keeps the slide loop silent. In the Wall case the object is destroyed, and the added source goes with it.

I also add OnDisable to stop the loop. Disabling this script would otherwise leave the separate AudioSource component playing forever, since nothing would call Update to stop it. OnDisable can run before Start has created the source, so it checks `slideAud` for null. UpdateSlideAudio returns early if the source or `fxSlide` is missing, so a prefab without a slide clip simply stays quiet as it does today.

I leave `aud.clip = fxSlide` in Update as it is. It is harmless, and some other script may possibly read or play the pawn's main source clip. The rest detection, the `pMoveCount` bookkeeping and `startCalc` are untouched. The new method only reads `isMove` and `destroy` and never writes them.

A `slideDivider` of 0 would give an infinite ratio for any positive speed. Clamp01 turns that into full volume, with no exception thrown. `forceX` and `forceZ` are now also written every frame by the helper, but only the helper reads them, and always right after setting them.

A play-mode test should pin down these cases. A pawn hit along the board plays a looping slide whose volume equals the larger horizontal speed divided by `slideDivider`, clamped to 1. The loop stops once that speed falls to `slideMinSpeed` or below. The loop does not sound while the pawn is in the air or after it has hit the table. A hit at (3, 0, -4) still plays its one-shot at about 0.27, and the slide loop keeps its own volume while the hit plays.

@@ -18,16 +18,27 @@
     float forceZ;
     float volume;
     AudioSource aud;
+    AudioSource slideAud;
+    bool onBoard;
+    public float slideDivider = 10f;
+    public float slideMinSpeed = 0.05f;
     public virtual void Start()
     {
         gController = (GameControllerTO)Camera.main.GetComponent(typeof(GameControllerTO));
         aud = GetComponent<AudioSource>();
+        // The slide loop gets its own source so that PlayAudio and PlayAudioV, which set
+        // aud.volume for one-shots, do not change the loop's volume and the other way round.
+        slideAud = gameObject.AddComponent<AudioSource>();
+        slideAud.clip = fxSlide;
+        slideAud.loop = true;
+        slideAud.playOnAwake = false;
+        slideAud.volume = 0;
+        slideAud.spatialBlend = aud.spatialBlend;
+        slideAud.outputAudioMixerGroup = aud.outputAudioMixerGroup;
     }
     public virtual void PlayAudio(AudioClip aClip, int divider)
     {
-        forceX = GetComponent<Rigidbody>().velocity.x <= 0 ? -GetComponent<Rigidbody>().velocity.x : GetComponent<Rigidbody>().velocity.x;
-        forceZ = GetComponent<Rigidbody>().velocity.z <= 0 ? -GetComponent<Rigidbody>().velocity.z : GetComponent<Rigidbody>().velocity.z;
-        volume = forceX <= forceZ ? forceZ : forceX;
+        volume = HorizontalSpeed();
         aud.volume = volume / divider;
         aud.PlayOneShot(aClip);
     }
@@ -43,6 +54,12 @@
     }
     public virtual IEnumerator OnCollisionEnter(Collision collision)
     {
+        // Board contact is tracked even before the game starts, so a pawn that is already
+        // lying on the board counts as on it.
+        if (collision.gameObject.name == "Board")
+        {
+            onBoard = true;
+        }
         if (GameControllerTO.startGame)
         {
             if (collision.gameObject.tag == "Player")
@@ -68,9 +85,11 @@
             {
                 PlayAudioV(fxDropped, 15);
                 // destroy stops Update from treating the falling pawn as at rest during the 1 s
-                // wait before it is removed.
+                // wait before it is removed, and keeps the slide loop silent meanwhile.
                 destroy = true;
                 isMove = false;
+                onBoard = false;
+                slideAud.Stop();
 				if(collision.gameObject.name == "Wall")
 				{
 					GameControllerTO.gameOver = true;
@@ -81,6 +100,20 @@
                 Instantiate(FX, transform.position, Quaternion.identity);
                 Destroy(gameObject);
             }
+        }
+    }
+    public virtual void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.name == "Board")
+        {
+            onBoard = false;
+        }
+    }
+    public virtual void OnDisable()
+    {
+        if (slideAud != null)
+        {
+            slideAud.Stop();
         }
     }
     public virtual void Update()
@@ -108,5 +141,39 @@
                 aud.clip = fxSlide;
             }
         }
+        UpdateSlideAudio();
+    }
+    float HorizontalSpeed()
+    {
+        Vector3 v = GetComponent<Rigidbody>().velocity;
+        forceX = v.x <= 0 ? -v.x : v.x;
+        forceZ = v.z <= 0 ? -v.z : v.z;
+        return forceX <= forceZ ? forceZ : forceX;
+    }
+    /// <summary>
+    /// Loops fxSlide while a moving pawn slides over the board, using the same speed measure as
+    /// PlayAudio; a horizontal speed of 5 with slideDivider 10 gives volume 0.5.
+    /// </summary>
+    public virtual void UpdateSlideAudio()
+    {
+        if (slideAud == null || fxSlide == null)
+        {
+            return;
+        }
+        float speed = HorizontalSpeed();
+        bool sliding = GameControllerTO.startGame && isMove && !destroy && onBoard && speed > slideMinSpeed;
+        if (!sliding)
+        {
+            if (slideAud.isPlaying)
+            {
+                slideAud.Stop();
+            }
+            return;
+        }
+        slideAud.volume = Mathf.Clamp01(speed / slideDivider);
+        if (!slideAud.isPlaying)
+        {
+            slideAud.Play();
+        }
     }
 }
